Tests that wait for the game to do something, such as finish a board, play a sound after a delay or move on to another scene, can only step the tree for a fixed number of seconds and then look. The duration is a guess: too short and the test fails for no real reason, too long and every run is slower. When the wait runs out, nothing says what was awaited or what the engine did meanwhile. The shared test base should let a test step until a condition, a scene change or a logged line happens. It should give up with a readable failure after a limit.

Right now the base class offers one way to let time pass: Run(seconds) steps the tree Math.Round(seconds * 60) times at 1/60 s each. Open<T> builds on it with a single frame after ChangeScene. Everything that happens later than that has to be reached with a number chosen by the test author, and the subclasses do exactly that with calls like Run(5f), Run(2) and Run(1). Each of those numbers is an estimate of how long a game timer, an animation or a scene transition takes.

That estimate is the weakness. If a transition takes a little longer than the guess, the following assertion fails and only reports that the scene or the sound was not what was expected. It does not say that the test simply did not wait long enough. If the guess is generous, the test steps hundreds of frames it does not need. Since these tests cannot run in parallel, slow tests add up. The log the engine stand-in writes ([scene] ..., [sound] ...) already holds the story of what happened. It is just not used when a wait goes wrong.

What I want is a general "step until" helper. It takes a condition and a short description of what is awaited, checks the condition before each frame, and steps one 1/60 s frame at a time until it holds. It returns the number of seconds that took, so a test can also assert on timing if it cares. If the condition does not hold within a limit, it fails through Assert.True with a message that names what was awaited, how long it waited and the whole captured Log. That failure text is the main gain over a fixed Run followed by an assertion.

On top of that I want two narrow forms for the most common waits. One waits until the game has opened a given scene. It takes the same path under res://classes/scenes/ that Open<T> takes, compares it against CurrentScene, and returns the scene cast to T, mirroring Open<T>. The other waits until the engine stand-in logs a line containing some text, counting only what is written after the call. That way a sound already played earlier in the test does not satisfy the wait at once. It remembers the length of the StringWriter's builder at the start and searches from that index with an ordinal comparison. The writer only ever grows during a test, so the index stays valid.

I considered giving Run itself an optional condition, but Run's meaning of "exactly this long" is relied on by many tests and should stay untouched. Adding a separate method keeps every existing call identical. I also considered throwing Xunit.Sdk.XunitException directly. Assert.True with a message is already in the library the file uses and reads more naturally, so I use that. The final Assert.True re-evaluates the condition after the last frame, so a condition that becomes true on the very last step still passes.

The limit needs a default so callers need not think about it. I add a constant of 30 seconds next to the scene path constants. It is long enough for any game transition and short enough that a broken test does not hang for minutes. Each helper takes an optional maxSeconds that defaults to it.

Edge cases: a condition that is already true returns 0 without stepping the tree at all. That matters because stepping can trigger timers the test did not intend to advance. A maxSeconds of 0 or less gives a limit of 0 frames or fewer. The loop is then skipped, the condition is checked once by the assert, and on success the result is 0. The frame count uses the same Math.Round(seconds * 60) rule as Run, so RunUntil(c, what, 2) never steps more frames than Run(2) would.

Take an example where the game switches to the choose scene once a two-second timer ends. Under the present lines a test calls Run(2) and then compares CurrentScene with ChooseScene. If the timer fires on frame 121, the comparison fails and the message shows only the two paths. Under the new lines RunUntilScene<Node>("gameChoose/GameChooseScene.tscn") steps until CurrentScene equals Scenes plus that path. If that happens after the 121st step, it returns the scene. The underlying RunUntil reports 121/60, about 2.02 seconds. If it never happens, the failure reads "Waited 30 s for scene res://classes/scenes/gameChoose/GameChooseScene.tscn; the engine logged:" followed by every [scene] and [sound] line, which shows where the game went instead.

For a sound, RunUntilLogged("[sound]") called right after pressing a button returns as soon as a new [sound] line appears. The same call under the present approach would need a guessed Run and a check of the whole Log. That check would also match sounds from before the press.

Nothing else in the class has to change. The constructor, Dispose, Answer, Open and Run keep their behaviour, and no existing caller sees a difference. The class summary should mention the new way of waiting so the next author reaches for it. Tests for the helpers themselves would pin down three things: an already true condition returns 0 without stepping, the failure message contains the description and the log, and the log wait ignores text written before the call.

@@ -12,12 +12,16 @@
 /// <summary>
 /// Plays the engine's part for a test: a fresh tree with the autoloads, the Android device plugins,
 /// its own user:// folder, the game's cached storage and the registered scene factories forgotten. The
-/// engine stand-in's lines ([scene] ..., [sound] ...) are kept in Log.
+/// engine stand-in's lines ([scene] ..., [sound] ...) are kept in Log. A test that waits for the game to
+/// do something can step until it happens, within a limit, rather than for a guessed time; if it never
+/// happens the test fails with what it waited for and everything the engine logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const string Scenes = "res://classes/scenes/";
     protected const string ChooseScene = Scenes + "gameChoose/GameChooseScene.tscn";
+    /// <summary>How long RunUntil, RunUntilLogged and RunUntilScene step before they give up, in seconds.</summary>
+    protected const float MaxWait = 30f;
     protected readonly SceneTree tree;
     protected readonly GodotGooglePlayBilling billing = new GodotGooglePlayBilling();
     protected readonly AdMob adMob = new AdMob();
@@ -89,8 +93,45 @@
         }
     }
 
+    /// <summary>
+    /// Steps the tree at 60 frames a second until the condition holds, checking it before each frame, and
+    /// returns the seconds that took. Fails the test, naming what, if it does not hold within maxSeconds.
+    /// </summary>
+    protected float RunUntil(Func<bool> condition, string what, float maxSeconds = MaxWait)
+    {
+        int limit = (int)Math.Round(maxSeconds * 60);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame / 60f;
+            }
+            tree.Step(1f / 60);
+        }
+        Assert.True(condition(), $"Waited {maxSeconds} s for {what}; the engine logged:\n{Log}");
+        return Math.Max(limit, 0) / 60f;
+    }
+
+    /// <summary>
+    /// Steps until the engine stand-in logs a line containing the text (such as "[sound] ...") after this
+    /// call, and returns the seconds that took. What was logged before the call does not count.
+    /// </summary>
+    protected float RunUntilLogged(string text, float maxSeconds = MaxWait)
+    {
+        int from = log.GetStringBuilder().Length;
+        return RunUntil(() => log.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0,
+            "a log line with \"" + text + "\"", maxSeconds);
+    }
+
     /// <summary>The path of the scene the game opened last.</summary>
     protected string CurrentScene => tree.CurrentScene?.Filename;
+
+    /// <summary>Steps until the game has opened the scene (under res://classes/scenes/) and returns it.</summary>
+    protected T RunUntilScene<T>(string scene, float maxSeconds = MaxWait) where T : Node
+    {
+        RunUntil(() => CurrentScene == Scenes + scene, "scene " + Scenes + scene, maxSeconds);
+        return (T)tree.CurrentScene;
+    }
 
     public void Dispose()
     {
